A downloaded server config takes effect the moment it arrives. If that happens while a level is running, enemy health and backup prices can change halfway through it. Let game code call holdConfig() when a level starts and releaseConfig() when it ends, so that a config arriving in between is saved but only used on release. releaseConfig() should return whether a new config came into use, and HasPendingConfig should tell whether one is waiting. A version check during a hold must not download a waiting config again. Without a hold, loading works as today.

The success callback in loadRemoteConfig deserializes the ServerConfig JSON straight into remoteConfig, calls ReloadConfig on it and then points localConfig at the same object. Nothing in those lines asks whether this is a good moment. The swap happens whenever the PlayFab answer comes back, and from then on every read of the current config gets the new numbers.

That matters because of who reads it. EnemyMoveStraight and EnemyMoveFollowPath multiply hp by genaralConfig.hp5, EnemyController multiplies by hp2, and the backup panels take their diamond price from the spawn array. Each of them goes through Config at the point of use and not through a copy taken at level start. A config that lands in the middle of a level therefore probably splits that level into two sets of balance values.

Take an enemy with hp 200 and a stored config of version 40 whose hp5 is 1. The server offers version 41 with hp5 at 1.5. Under the present lines, an enemy set up before the answer arrives gets 200, and an identical one set up a second later gets 300. With a hold in force both get 200, and the 1.5 applies from the first read after releaseConfig.

The obvious alternative is a flag on loadRemoteConfig that says "do not apply yet". I decide against it because the caller that starts the load is the wrong one to ask. PlayfabHelper calls loadRemoteConfig with an empty callback, and it probably has no idea whether a level is running. The level code knows that, so the level code should be able to say it, independently of when or by whom a load is started.

That leads to a pair of calls, holdConfig and releaseConfig, and a pendingConfig field for what arrives in between. The decision is made inside the download callback, not when the request goes out. A request started in the menu that finishes after the level has begun is therefore kept aside, and one started during the level that finishes after release is used at once.

I keep the hold as a plain bool and not a counter. A level that restarts may well call holdConfig twice before it ends once, and with a counter that would leave the hold in force for the rest of the session. With a bool a repeated hold is harmless and one release always ends it. The price is that two independent holders cannot overlap, and I see no need for that here.

Saving stays where it is. PlayerPrefs.SetString still receives the raw JSON as soon as it arrives, held or not. If the player kills the app during the level, the next launch finds the new config in storage. It also bounds the damage of a forgotten releaseConfig: the device plays on old values for that session only. The stored format and the key do not change.

The version check needs attention too. It compares remoteVersion with getLocalVersion, which returns localConfig.version, and during a hold localConfig deliberately stays old. With local 40, a waiting 41 and remote 41, the present comparison would see 41 > 40 and fetch the same config a second time. A small getNewestVersion answers with the waiting config's version if there is one and with the local version otherwise, so 41 <= 41 holds and nothing is fetched.

If the remote number moves on to 42 while 41 waits, the check does download, and the newer config replaces the waiting one. That is right, since nobody has used 41 yet. If the remote number drops back to 40, the waiting 41 stays, which matches how the comparison treats an applied 41 today. The known oddity of a JSON whose own version lags behind ServerConfigVersion also stays: a waiting config that says 40 is fetched again for remote 41.

In the branch that needs no download, remoteConfig is set to localConfig. I leave that alone during a hold. Both fields refer to the same object whenever remoteConfig is set, so the assignment either repeats what is there or fills a null with the copy already in use. It never touches pendingConfig, so a waiting config survives any number of such checks.

Moving a config into use now happens in two places, the callback and releaseConfig, so I put the two assignments into one private useConfig. ReloadConfig still runs once per downloaded object, before the save. When nothing is held it runs after remoteConfig already points at the new object, as it does today, in case the reload looks at the current config. A held object gets its reload on arrival, so it is complete by the time it is released.

The meaning of doneCallback(true) widens slightly. During a hold it says that a usable config is in place, but the downloaded one may still be waiting. HasPendingConfig lets a caller tell the cases apart, and releaseConfig returns true only when it really swaps something in, so a results screen can refresh prices only then. RemoteConfig stays null if the very first download is held, and I say so in its comment. Callers that never hold see none of this.

The new state lives in instance fields beside the existing ones, not in statics. EventJobTests resets the singleton by setting _manager to null through reflection, and a fresh instance then starts with no hold and nothing waiting. A static flag would leak from one test into the next. Nothing calls holdConfig yet, so the level code still has to be wired up separately before players notice a difference.

A test should pin down four things: a download during a hold leaves Config on the old object while the stored string is already the new JSON; releaseConfig then returns true, swaps the object in and clears HasPendingConfig; a second releaseConfig returns false; and a repeated check for the same version during the hold requests no ServerConfig. One more case without any hold should show the new config in use as soon as the callback reports success. Since the PlayFab calls are static, the tests probably need a fake transport or reflection on the private fields.

@@ -4,7 +4,8 @@
  * and downloads the ServerConfig title value only when that number is above the local version.
  * After each deserialization the manager calls GenaralConfig.ReloadConfig, because the JSON does
  * not carry the Firebase star table. PlayFab requests are asynchronous, so results arrive only
- * through the callbacks.
+ * through the callbacks. Between holdConfig and releaseConfig a finished download is saved but
+ * kept aside, so the values read through Config do not change in the middle of a level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
     private static ServerConfigManager _manager;
 
     /// <summary>
-    /// localConfig is the stored or default copy. remoteConfig is set only by loadRemoteConfig, and
-    /// after that succeeds both fields refer to the same object.
+    /// localConfig is the stored or default copy. remoteConfig is set only by loadRemoteConfig and
+    /// releaseConfig, and whenever it is set both fields refer to the same object.
     /// </summary>
     private ServerConfig localConfig;
     private ServerConfig remoteConfig;
+    /// <summary>
+    /// A config downloaded while configHeld is true. Its JSON is already saved in PlayerPrefs, and
+    /// releaseConfig moves it into the two fields above.
+    /// </summary>
+    private ServerConfig pendingConfig;
+    private bool configHeld;
     public LevelConfig levelConfig;
     /// <summary>
     /// Written by getRemoteVersion and by getRemoteVersionReviewIOS.
@@ -80,6 +87,20 @@
         }
 
         return localConfig.version;
+    }
+
+    /// <summary>
+    /// Version of the newest config on this device, counting one that waits for releaseConfig, so
+    /// a second check during a hold does not download the same config again.
+    /// </summary>
+    private int getNewestVersion()
+    {
+        if (pendingConfig != null)
+        {
+            return pendingConfig.version;
+        }
+
+        return getLocalVersion();
     }
 
     private void loadLocalConfig()
@@ -150,8 +171,10 @@
     
     /// <summary>
     /// Makes a version request, then downloads the full config only when the remote number is
-    /// greater than the local one. doneCallback(true) means a usable config is in place either way.
-    /// false means a PlayFab request failed, and Config keeps returning the local copy.
+    /// greater than the newest one on this device. doneCallback(true) means a usable config is in
+    /// place either way; during a hold a downloaded one waits for releaseConfig, and
+    /// HasPendingConfig tells that case apart. false means a PlayFab request failed, and Config
+    /// keeps returning what it returned before.
     /// </summary>
     public void loadRemoteConfig(Action<bool> doneCallback)
     {
@@ -161,7 +184,8 @@
             {
                 // For example, local 40 with remote 40 keeps the local copy, while remote 41
                 // downloads.
-                if (remoteVersion <= getLocalVersion())
+                // With 41 already waiting for releaseConfig, remote 41 does not download again.
+                if (remoteVersion <= getNewestVersion())
                 {
                     //không cần thay đổi config
                     remoteConfig = localConfig;
@@ -183,9 +207,20 @@
                                 // The downloaded JSON's own version field becomes the local
                                 // version next time. If ServerConfigVersion is 41 but the JSON
                                 // holds 40, the next check sees 41 > 40 and downloads again.
-                                remoteConfig = JsonConvert.DeserializeObject<ServerConfig>(json);
-                                remoteConfig.genaralConfig.ReloadConfig();
-                                localConfig = remoteConfig;
+                                ServerConfig downloaded = JsonConvert.DeserializeObject<ServerConfig>(json);
+                                // Checked on arrival, so a request sent before the hold began is
+                                // kept aside too.
+                                if (configHeld)
+                                {
+                                    // A newer download replaces one that is still waiting.
+                                    pendingConfig = downloaded;
+                                }
+                                else
+                                {
+                                    useConfig(downloaded);
+                                }
+
+                                downloaded.genaralConfig.ReloadConfig();
                                 // Saves the raw string as received, so the next launch
                                 // deserializes exactly what the server sent.
                                 PlayerPrefs.SetString(SERVERCONFIG, json);
@@ -249,9 +284,47 @@
     }
 
     /// <summary>
-    /// Null until loadRemoteConfig succeeds; unlike Config, it never loads anything.
+    /// Null until loadRemoteConfig succeeds, and still null after a first download that waits for
+    /// releaseConfig; unlike Config, it never loads anything.
     /// </summary>
     public ServerConfig RemoteConfig => remoteConfig;
+
+    /// <summary>
+    /// True while a downloaded config waits for releaseConfig.
+    /// </summary>
+    public bool HasPendingConfig => pendingConfig != null;
+
+    /// <summary>
+    /// Keeps the current config in use until releaseConfig, for example while a level runs.
+    /// Calling it again during a hold changes nothing; one releaseConfig ends the hold.
+    /// </summary>
+    public void holdConfig()
+    {
+        configHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and puts a waiting config into use. Returns true only when there was one, so
+    /// the caller knows that values read earlier from Config may be out of date.
+    /// </summary>
+    public bool releaseConfig()
+    {
+        configHeld = false;
+        if (pendingConfig == null)
+        {
+            return false;
+        }
+
+        useConfig(pendingConfig);
+        pendingConfig = null;
+        return true;
+    }
+
+    private void useConfig(ServerConfig config)
+    {
+        remoteConfig = config;
+        localConfig = config;
+    }
 
     #endregion
 
